While the correspondence dialog is still doing its background work after opening, nothing stops the user from confirming, changing rows or closing it. Closing leaves the work running against a form that is gone, and a failure is never reported: the wait animation just stays on.

OK and the grid should be unavailable until the work ends. Closing during that time should stop an Import lookup early, keeping keys already found, let an Update clean-up finish saving, and only then close as cancelled. A Windows shutdown must not be held up. If the work fails, show the error and leave the dialog usable.

The dialog starts its real work in form_Shown, which only calls RunWorkerAsync. From then on FindCleProd runs on the worker thread. It switches the wait animation on through threading.InvokeMethod, walks correspoTable, and at its very end binds the grid and switches the animation off, again through threading.InvokeMethod. Nothing else in the form knows that a pass is in progress.

The first consequence concerns closing. form_FormClosing looks only at the mode: in Update it detaches correspoTable_AddingNew, and in the other modes it does nothing. It never asks whether bgWorker is busy, so the form closes at once. Callers create this manager in a using block, so the form is probably disposed soon afterwards, while the worker is still going through the table and still has two calls to make on the grid.

Take an Import over 500 rows where the user presses Cancel while row 20 is being looked up. Under the present lines the dialog closes and the loop carries on through the other 480 rows, on a table the caller believes it has back. The worker then tries to set DataSource and EnableWaitAnim on a grid whose form has gone.

The second consequence concerns failures. Only DoWork is subscribed, so an exception inside FindCleProd is caught by BackgroundWorker and handed to a RunWorkerCompleted event that nobody listens to. Suppose Correspo_Factory.Save throws in Update mode. The two closing calls in FindCleProd are never reached, so the grid is not bound there, EnableWaitAnim stays true, and the user sees an animation that never ends and no message.

The third consequence is that OK and the grid stay live during the pass. The Import branch enumerates correspoTable with foreach, and the Update branch removes rows from it. OK most likely inspects the same rows, so pressing it early would judge rows the lookup has not reached yet. A user edit in the grid could also change the list while the worker is walking it.

I want one clear notion of a running pass, entered and left on the UI thread. form_Shown is already on that thread, so it can lock the dialog before it starts the worker. RunWorkerCompleted is raised back on the thread that called RunWorkerAsync, so it is the natural place to unlock. It also fires for every outcome: normal end, early stop or exception. A small SetPassRunning method sets btnOk.Enabled, dgvCorrespo.Enabled and EnableWaitAnim together, so the three cannot drift apart.

With that in place FindCleProd no longer touches the grid. The final binding moves into the completion handler, before the unlock, so the animation still covers the binding as it does now. The MultiThreading helper existed only to carry those calls across threads, so its field and its construction go too. I could keep it and wrap the body of FindCleProd in try/finally, but that would restore the animation without giving me the error or a safe moment to close the form.

For closing, I considered blocking in form_FormClosing until the worker ends. That freezes the window, and it would deadlock as soon as anything in the pass had to invoke onto the UI thread. Instead the handler calls CancelAsync, sets e.Cancel so the form stays, and records the wish in closeRequested. When the worker has ended, bgWorker_RunWorkerCompleted sets DialogResult.Cancel, and the form closes through the normal route. IsBusy is already false inside that event, so the second FormClosing passes straight through.

I keep my own flag rather than relying on e.Cancelled, because the request can arrive after the last row has been checked. The worker then ends normally and e.Cancelled is false, yet the user still expects the dialog to close. Cancel is the right result to set because OK is disabled for the whole pass, so a close held back in that period can only be a cancellation.

The two modes need different treatment when a close is requested. In Import the loop checks CancellationPending before each row and returns, so in the 500-row example it stops once row 20 is finished, and whatever the first 20 rows received stays. In Update the loop removes rows and then saves, so stopping halfway would leave the table in memory different from what is stored. I leave that branch without a check: the clean-up and the save complete, and then the form closes.

A Windows shutdown is the one close I do not hold back, since setting e.Cancel there would block the whole session. The worker is still asked to stop, but the form may be disposed before the completion event arrives. For that reason the completion handler first tests form.IsDisposed and returns. The AddingNew handler is detached only when a close really goes through, because the held case returns before reaching that code.

Disabling the grid has a side effect on focus. If the grid or OK has it, Windows Forms moves it to another enabled control, possibly Cancel, and a later press of Enter would then dismiss the dialog. So form_Shown remembers form.ActiveControl before locking, and the completion handler puts it back after unlocking. It also resets closeRequested, so a manager whose form is shown again does not inherit an old request.

When e.Error is set, the handler shows its message with the form's title, after the grid has been bound and unlocked. In the failing save example the user now gets the exception text, the animation stops, and OK works again. If a close was also requested, the message comes first and the form closes afterwards, so a failed save is not lost. OK has to come back even after a failure, because a mode without a visible Cancel button would otherwise leave only the title bar to close with.

A test should pin down a few things: OK and the grid are disabled from Shown until completion; a close during an Import pass leaves the form open, stops before the next row and then yields DialogResult.Cancel; a close during Update still reaches the save; and an exception ends with the animation off and OK enabled. Two points still have to be checked in the running dialog: that the wait animation draws on a disabled grid, and that the base manager does not call UnhandleEvents on a FormClosing that was held back, since the completion handler would then be detached too early.

@@ -57,9 +57,8 @@
             this.mode = mode;
             this.execClass = exeClass;
 
-            // Built on the grid so that FindCleProd, which runs on the worker thread, can route
-            // its grid changes through this helper.
-            this.threading = new MultiThreading(form.dgvCorrespo);
+            // Lets form_FormClosing ask a running Import lookup to stop between two rows.
+            this.bgWorker.WorkerSupportsCancellation = true;
 
             // Columns are added here, in the constructor; in Selection mode a CleProdSp value set
             // afterwards updates the filter.
@@ -123,7 +122,16 @@
         Correspo_Table correspoTable; 
 
         CorrespoMode mode;
-        MultiThreading threading;
+        /// <summary>
+        /// True once the form was asked to close while FindCleProd was still running.
+        /// bgWorker_RunWorkerCompleted then closes it.
+        /// </summary>
+        bool closeRequested;
+        /// <summary>
+        /// Control that was active before the grid and OK were disabled. It becomes active again
+        /// when FindCleProd has ended, so that the focus does not stay on Cancel.
+        /// </summary>
+        System.Windows.Forms.Control focusedControl;
         bool execClass;
         #endregion
 
@@ -146,6 +154,7 @@
                 form.dgvCorrespo.CellDoubleClick += new DataGridViewCellEventHandler(dgvCorrespo_CellDoubleClick);
                 form.FormClosing += new FormClosingEventHandler(form_FormClosing);
                 bgWorker.DoWork += new DoWorkEventHandler(bgWorker_DoWork);
+                bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgWorker_RunWorkerCompleted);
             });
         }
 
@@ -157,6 +166,7 @@
                 // Removal with a new delegate instance still works because C# delegates compare
                 // equal when their target and method match.
                 bgWorker.DoWork -= new DoWorkEventHandler(bgWorker_DoWork);
+                bgWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(bgWorker_RunWorkerCompleted);
                 form.Shown -= new EventHandler(form_Shown);
                 form.dgvCorrespo.CellDoubleClick -= new DataGridViewCellEventHandler(dgvCorrespo_CellDoubleClick);
                 form.btnOk.Click -= new EventHandler(btnOk_Click);
@@ -364,17 +374,21 @@
 
         #region methodes lancé en tâche de fond
         /// <summary>
-        /// Runs on the worker thread and wraps its work between turning the grid's wait animation
-        /// on and, at the end, rebinding the grid and turning it off.
+        /// Runs on the worker thread and works on the tables only. form_Shown locks the form
+        /// before it starts, and bgWorker_RunWorkerCompleted binds the grid and unlocks the form
+        /// when it has ended. Only the Import lookup can be stopped early; the Update clean-up
+        /// always runs through to its save, so the stored table matches the rows left in memory.
         /// </summary>
         void FindCleProd()
         {
-            threading.InvokeMethod(ChangeVisible);
-
             if (mode == CorrespoMode.Import)
             {
                 foreach (Correspo_Row row in correspoTable)
                 {
+                    // Set when the form is asked to close. Keys already found stay in their rows.
+                    if (bgWorker.CancellationPending)
+                        return;
+
                     if (row.PRF_ID == DBNull.Value)
                         continue;
 
@@ -460,11 +474,6 @@
                 // Saved even when no row was removed.
                 Correspo_Factory.Save(correspoTable);
             }
-
-            //attend que la grille soit fini d'être peuplé
-            threading.InvokeMethod(() => form.dgvCorrespo.DataSource = this.form.bsCorrespo);
-            // Runs after the grid is bound, so the wait animation stays on for the whole pass.
-            threading.InvokeMethod(() => form.dgvCorrespo.EnableWaitAnim = false);
         }
         #endregion
 
@@ -534,18 +543,38 @@
 
         /// <summary>
         /// Starting the worker here, rather than in the constructor, means FindCleProd begins only
-        /// once the form is visible.
+        /// once the form is visible. The form is locked first, so that no row can be changed or
+        /// confirmed while the worker is going through the table.
         /// </summary>
         void form_Shown(object sender, EventArgs e)
         {
+            closeRequested = false;
+            focusedControl = form.ActiveControl;
+
+            SetPassRunning(true);
             this.bgWorker.RunWorkerAsync();
         }
 
         /// <summary>
-        /// Undoes the AddingNew subscription that only Update mode makes in CreateTableColumn.
+        /// Keeps the form open while FindCleProd is running and leaves the closing to
+        /// bgWorker_RunWorkerCompleted. When the form really closes, undoes the AddingNew
+        /// subscription that only Update mode makes in CreateTableColumn.
         /// </summary>
         void form_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (bgWorker.IsBusy)
+            {
+                bgWorker.CancelAsync();
+
+                // Holding the form open here would block the shutdown of the whole session.
+                if (e.CloseReason != CloseReason.WindowsShutDown)
+                {
+                    closeRequested = true;
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             if (mode == CorrespoMode.Update)
             {
                 correspoTable.AddingNew -= new AddingNewEventHandler(correspoTable_AddingNew);
@@ -560,11 +589,45 @@
         }
 
         /// <summary>
-        /// Called through threading.InvokeMethod from the worker at the start of FindCleProd.
-        /// </summary>
-        private void ChangeVisible()
-        {
-            form.dgvCorrespo.EnableWaitAnim = true;
+        /// Raised on the UI thread however FindCleProd ended: normally, stopped early or with an
+        /// exception. Binds the grid, unlocks the form, reports an error and then carries out a
+        /// close that form_FormClosing had held back.
+        /// </summary>
+        private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A Windows shutdown can dispose the form before the worker has ended.
+            if (form.IsDisposed)
+                return;
+
+            // The grid is bound before the unlock, so the wait animation covers the binding too.
+            form.dgvCorrespo.DataSource = form.bsCorrespo;
+            SetPassRunning(false);
+            form.ActiveControl = focusedControl;
+
+            // Shown even when a close is pending, so that a failed save does not go unnoticed.
+            if (e.Error != null)
+                System.Windows.Forms.MessageBox.Show(form,
+                                                     e.Error.Message,
+                                                     form.Text,
+                                                     MessageBoxButtons.OK,
+                                                     MessageBoxIcon.Error);
+
+            // The worker is no longer busy here, so form_FormClosing lets this close through. OK
+            // was disabled during the pass, so the held close can only be a cancellation.
+            if (closeRequested)
+                form.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Disables the grid and OK and shows the wait animation while FindCleProd runs, and
+        /// reverses all three afterwards. Cancel stays enabled so that the user can stop a long
+        /// Import lookup.
+        /// </summary>
+        private void SetPassRunning(bool running)
+        {
+            form.btnOk.Enabled = !running;
+            form.dgvCorrespo.Enabled = !running;
+            form.dgvCorrespo.EnableWaitAnim = running;
         }
         #endregion
     }
